Lifetime achievements can be lost for good. When a run ends, only the highest tier reached in each lifetime series (obstacles, deaths, breaks, jumps) is reported. If a lower tier was never recorded, for example because the player was signed out when it was reached or its report failed, it is never sent again once a higher tier is reached. A player who reaches 60 deaths before signing in gets TRYHARDER but never REBIRTH. Every tier whose threshold the lifetime totals meet should be reported, as the crown and breaks-in-a-run checks already are.

When a run ends, UpdateData adds the run's obstacles, jumps, breaks and deaths to the lifetime counters. It then walks four chains of thresholds over those sums. Each chain is an if / else-if ladder that starts at the highest tier, so at most one CompleteAchievement call is made per chain. For ObstacleCount that is ELITEDRAGON at 1000, otherwise TEENDRAGON at 100, otherwise BABYDRAGON at 10. Deaths, breaks and jumps follow the same shape. The comment above the death chain says so openly: a DeathCount of 60 reports TRYHARDER alone.

That is only safe if every lower tier was already reported and recorded by the time the counter passes the next threshold, and nothing guarantees that. The counters keep growing while the player is signed out, and also while a report fails. As I understand SetAchievementProgress, the id is recorded locally only after the platform confirms the report. A tier missed that way would be retried on the next run, but only while the counter still sits inside that tier's band. Once the sum crosses the next threshold, the else-if never reaches the lower branch again, so the lower achievement can never be earned.

A concrete case. A player plays signed out until ObstacleCount is 120, signs in, and finishes a run of 5 obstacles. The sum becomes 125. Today the first test, 125 >= 1000, fails. The second, 125 >= 100, passes and reports TEENDRAGON, and BABYDRAGON is never attempted, on this run or any later one. With independent checks, 125 >= 10 reports BABYDRAGON, 125 >= 100 reports TEENDRAGON and 125 >= 1000 reports nothing. For deaths, a DeathCount of 60 with nothing recorded reports only TRYHARDER today. Afterwards it reports REBIRTH and then TRYHARDER.

The fix is to give each lifetime tier its own if, ordered from the lowest threshold to the highest. The crown checks and the breaks-in-a-run checks just below these chains already work this way. A run of 70 obstacles completes BRONZECROWN, SILVERCROWN and GOLDCROWN in that order, and the comment on the crown checks notes that ids already recorded are skipped inside SetAchievementProgress. The lifetime series should simply follow the same pattern.

I also thought about keeping the ladders and adding some catch-up pass, for instance a loop that runs only when a higher tier is first reached. That would still rely on the moment of crossing, which is the fragile part. It would also add state that has to be kept in step with the saved file. Independent ifs need no new state: each call asks again, for every tier, whether the sum is past the threshold, and the local record decides whether anything is sent.

Ascending order matters a little. The reports run asynchronously, so the order of completion is not guaranteed. Still, asking for the lower tier first matches how the crown and break checks are written and how a player would expect the achievements to unlock. Descending order would work just as well, but it would read oddly next to the crown block.

The cost is small. Once a tier is recorded, its CompleteAchievement call ends at the local Contains check in SetAchievementProgress, so the four lifetime chains cost a veteran player's run at most thirteen list lookups. While the player is signed out, each unrecorded tier probably produces only a debug log line. When a lower tier is already completed on the platform but not recorded locally, reporting it again at full progress should be harmless on the platform side. The success callback then records it, so it is not sent again.

One edge case is a failed report for a tier that is also completed in the same call. Each tier gets its own callback that adds its own id and saves, so a failure of one tier no longer hides another. The failed tier is tried again on the next run in GAME mode. Another edge case is a player whose counters are below every threshold. All the ifs fail, exactly as the ladder's last branch fails today, so nothing is reported. A third is a player at or above the top tier with everything recorded. Every call is skipped locally, the same outcome as today's single top-tier call.

Nothing outside the four chains needs new logic. The counter sums, the crown checks, the breaks-in-a-run checks, SUICIDE, the NOOB streak and the final SavePlayerData keep their order and behaviour. The stored file format is untouched, so existing save data loads as before. Callers that invoke UpdateData at the end of a run, or CompleteAchievement directly, see no signature change.

The explanatory comment has to change because it would otherwise become false. It currently sits above the death chain and describes the else-if behaviour with the DeathCount of 60 example. I am moving a rewritten version above the first lifetime chain, since it now describes all four series: each tier is checked on its own, lowest first, so a tier that was missed is still reported after a higher one is reached. The DeathCount of 60 example then says REBIRTH and then TRYHARDER, unless either is already recorded.

For tests, the cleanest check builds a fresh instance through the non-public constructor. It seeds the lifetime counters past a higher threshold with the lower tier unrecorded, calls UpdateData in GAME mode with a signed-in user, and asserts that both the lower and the higher tier are reported. For deaths, a count reaching 60 should record both REBIRTH and TRYHARDER. A second test should pin down the recorded case: with REBIRTH already in the done list, only TRYHARDER is sent.

A third case guards the unchanged parts. A call like UpdateData(3, 4, 2, 1) on fresh data crosses no lifetime threshold and should still report nothing from these chains. Jump and break totals should each report every tier reached, and nothing below 1000 jumps or 10 breaks.

@@ -348,40 +348,61 @@
 			#region Achievements
 
 			//Android Achievement
+			// Each lifetime tier is checked on its own, lowest first, so every tier the sums have
+			// reached is reported, not only the highest. A lower tier that was missed while signed
+			// out, or whose report failed, is still sent after a higher tier is reached; ids already
+			// recorded are skipped inside SetAchievementProgress. For example, a DeathCount of 60
+			// reports REBIRTH and then TRYHARDER unless either is already recorded.
+			if (_playerData.ObstacleCount >= 10) {
+				CompleteAchievement (BABYDRAGON);
+			}
+
+			if (_playerData.ObstacleCount >= 100) {
+				CompleteAchievement (TEENDRAGON);
+			}
+
 			if (_playerData.ObstacleCount >= 1000) {
 				CompleteAchievement (ELITEDRAGON);
-			} else if (_playerData.ObstacleCount >= 100) {
-				CompleteAchievement (TEENDRAGON);
-			} else if (_playerData.ObstacleCount >= 10) {
-				CompleteAchievement (BABYDRAGON);
-			}
-			
-			// Each lifetime chain is an else-if, so a call reports only the highest tier reached.
-			// For example, a DeathCount of 60 reports TRYHARDER alone.
+			}
+			
+			if (_playerData.DeathCount >= 10) {
+				CompleteAchievement (REBIRTH);
+			}
+
+			if (_playerData.DeathCount >= 50) {
+				CompleteAchievement (TRYHARDER);
+			}
+
+			if (_playerData.DeathCount >= 150) {
+				CompleteAchievement (DEATHISMYFRIEND);
+			}
+
 			if (_playerData.DeathCount >= 300) {
 				CompleteAchievement (PLATINUMPHOENIX);
-			} else if (_playerData.DeathCount >= 150) {
-				CompleteAchievement (DEATHISMYFRIEND);
-			} else if (_playerData.DeathCount >= 50) {
-				CompleteAchievement (TRYHARDER);
-			} else if (_playerData.DeathCount >= 10) {
-				CompleteAchievement (REBIRTH);
-			}
-			
+			}
+			
+			if (_playerData.BreakCount >= 10) {
+				CompleteAchievement (HOOLIGAN);
+			}
+
+			if (_playerData.BreakCount >= 100) {
+				CompleteAchievement (SERIALBREAKER);
+			}
+
 			if (_playerData.BreakCount >= 1000) {
 				CompleteAchievement (DASHITBREAKIT);
-			} else if (_playerData.BreakCount >= 100) {
-				CompleteAchievement (SERIALBREAKER);
-			} else if (_playerData.BreakCount >= 10) {
-				CompleteAchievement (HOOLIGAN);
-			}
-			
+			}
+			
+			if (_playerData.JumpCount >= 1000) {
+				CompleteAchievement (JUMPSTYLE);
+			}
+
+			if (_playerData.JumpCount >= 5000) {
+				CompleteAchievement (POGOSTICK);
+			}
+
 			if (_playerData.JumpCount >= 10000) {
 				CompleteAchievement (MASTERKANGAROO);
-			} else if (_playerData.JumpCount >= 5000) {
-				CompleteAchievement (POGOSTICK);
-			} else if (_playerData.JumpCount >= 1000) {
-				CompleteAchievement (JUMPSTYLE);
 			}
 
 			// The crown checks are separate ifs, so a run of 70 obstacles completes BRONZECROWN,
